The push-notification opt-in screen can leave more than once. After the user skips, a late permission answer from the platform is still handled: it configures the device, saves the setting and navigates a second time. Coming from the settings page, that means going back twice. The screen also keeps listening for answers after it has been left. Its buttons stay active after a choice has been made. A failure while skipping goes unhandled, unlike a failure while saving an answer. The screen should finish exactly once, whichever way the user leaves it, and handle skip failures the same way as answer failures.

Today the view model has two ways off the screen. The first is the platform's answer, which arrives as an "AllowPushNotifications" message and is handled in OnPermission on the main thread. The second is the skip command. They share almost nothing. OnPermission guards itself with AlreadySaved, sets IsBusy, wraps everything in try/catch/finally and sends the app home on failure. SkipNotificationsRegisteration has no guard, no busy state and no error handling. Both repeat the same branch on ReferrerPage between GoBackAsync and the home route.

The weakness that matters most comes from that split. AlreadySaved is only set by OnPermission, so skipping does not mark the screen as finished. The subscription made in the constructor is never released either. Suppose ReferrerPage is "PushNotificationsSettingsPage" and the user taps register, which only calls InitNotifications. The user then taps skip before answering the prompt. Skip calls GoBackAsync. When the answer "True" arrives, OnPermission still sees AlreadySaved as false. It calls ConfigureDevice with the device id and true, tracks the sign-up event, saves IsPushNotificationsRegistered and calls GoBackAsync a second time. That second back pops past the settings page. Without a referrer the same sequence navigates to the home route twice.

Two smaller problems add to it. Both commands are plain DelegateCommands with no CanExecute. A second tap on skip while the first navigation is running repeats the analytics event and the navigation. And because skip is an async void with no catch, a failure in SaveSettingAsync or in navigation escapes as an unhandled exception. The answer path reports it through HandleExceptionAsync and goes home instead.

I want one notion of "this screen is done", claimed by whichever path gets there first. I will replace AlreadySaved with IsCompleted and add a small TryBeginCompletion. It returns false if the screen is already completed. Otherwise it sets the flag, unsubscribes this instance from the permission message, raises CanExecuteChanged on both commands and returns true. OnPermission and skip both begin by calling it and return at once if it fails. The flag is still set before the first await, so the property OnPermission relied on, that a repeated message arriving during the save returns at once, still holds. Its comment is rewritten to say any path sets it.

I could keep AlreadySaved and only set it from skip too. But that name now lies: from the settings page, skipping saves nothing. Unsubscribing in the same spot also matters. Once the screen has decided, no later answer should reach the instance at all, and the subscription stops keeping it reachable from MessagingCenter. I unsubscribe there and not in some page lifecycle hook, because I have not confirmed what ViewModelBase offers for destruction. Completion is the moment that really ends interest in the message anyway.

For the buttons I use DelegateCommand's can-execute overload with CanLeavePage, which returns !IsCompleted. I raise CanExecuteChanged by hand inside TryBeginCompletion rather than calling ObservesProperty on IsBusy. IsBusy lives in ViewModelBase and probably raises property change, but the thing that should disable the buttons is completion, not busyness. A busy flag is cleared again in finally, and re-enabling the buttons after a failed navigation would let the user trigger a second exit. Both OnPermission and skip run on the main thread, one through InvokeOnMainThreadAsync and one from a command, so raising CanExecuteChanged there is safe.

RegisterForPushNotifications also gets an IsCompleted check. A disabled button should not fire, but the command may still be executed from code. I also drop its async modifier, since it awaits nothing and the compiler warns about that. It does not call TryBeginCompletion, because starting the prompt does not finish the screen. Only the answer or a skip does.

The navigation branch moves into LeavePageAsync, which returns a Task. That needs a System.Threading.Tasks import. It keeps the exact behaviour: GoBackAsync when ReferrerPage equals the settings page name, otherwise the home route. A null ReferrerPage still takes the home branch, so the comment on ReferrerPage stays true. The literals used more than once become private constants: the message name, the settings referrer, the home route and the settings key. Their values stay character for character. The key in particular is stored data and must not change, and the message name must match whatever sender posts it.

Skip becomes a mirror of OnPermission. It guards through TryBeginCompletion, tracks the same "Skipped" event, sets IsBusy, and saves the setting only when ReferrerPage is not the settings page. Then it leaves through LeavePageAsync. On failure it calls HandleExceptionAsync and navigates home, matching the documented failure rule of the answer path. Finally it clears IsBusy. The save-then-navigate order and the rule of leaving the setting untouched when coming from settings are both kept. I reword the comment so it states that rule around the inverted condition.

The catch in OnPermission keeps its behaviour and its comment. Failures still go to the home page even from settings. Only the literal route becomes the constant.

Take the earlier example again under the new lines. The user taps register, then skip, with ReferrerPage set to the settings page. Skip claims completion, unsubscribes and disables both buttons, then calls GoBackAsync once. The later "True" message is never delivered to this instance, so ConfigureDevice is not called and no second back happens. A second example: with no referrer, the message "True" arrives twice in quick succession. The first delivery claims completion, configures the device, saves the setting and navigates home. The second delivery either never arrives because the instance has unsubscribed, or, if already queued on the main thread, finds IsCompleted true and returns, just as AlreadySaved made it do before.

One consequence is deliberate. If the user skips before the prompt is answered, any answer given afterwards is ignored, and the device is not configured with it. That matches the choice the user made on this screen. Previously the outcome depended on timing.

A test should pin these cases down. After skip, a posted "AllowPushNotifications" message causes no ConfigureDevice call and no further navigation. Two skip executions produce one navigation and one analytics event. CanExecute on both commands goes from true to false after the first completion and stays false even if navigation throws. A throwing SaveSettingAsync during skip leads to HandleExceptionAsync and the home route. From the settings referrer, skip never saves the setting. A repeated permission message still yields a single save and a single navigation.

@@ -6,6 +6,7 @@
  * ReferrerPage decides whether to go back to the settings page or on to the home page. The skip
  * command follows the same split.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -22,6 +23,10 @@
         private IAppSettingsService _appSettingsService;
         private INotificationsService _notificationsService;
         private IPageDialogService _dialogService;
+        private const string PermissionMessage = "AllowPushNotifications";
+        private const string SettingsReferrer = "PushNotificationsSettingsPage";
+        private const string HomePageRoute = "/MainPage/NavigationPage/HomePage";
+        private const string RegisteredSettingKey = "IsPushNotificationsRegistered";
         /// <summary>
         /// Read in Initialize. It is null when the caller passed no such parameter, which sends
         /// both paths to the home page.
@@ -41,21 +46,22 @@
             _notificationsService = notificationsService;
             _dialogService = dialogService;
 
-            RegisterForNotificationsCommand = new DelegateCommand(RegisterForPushNotifications);
-            SkipNotificationsRegisterationCommand = new DelegateCommand(SkipNotificationsRegisteration);
+            RegisterForNotificationsCommand = new DelegateCommand(RegisterForPushNotifications, CanLeavePage);
+            SkipNotificationsRegisterationCommand = new DelegateCommand(SkipNotificationsRegisteration, CanLeavePage);
             // The message payload is a string, and it is handled on the main thread because it
-            // updates IsBusy and navigates.
-            MessagingCenter.Subscribe<string>(this, "AllowPushNotifications", allow =>
+            // updates IsBusy and navigates. The subscription is dropped once the screen completes.
+            MessagingCenter.Subscribe<string>(this, PermissionMessage, allow =>
              {
                  Device.InvokeOnMainThreadAsync(() => OnPermission(allow));
              });
         }
 
         /// <summary>
-        /// Set before the first await, so a repeated message that arrives while the save is still
-        /// running returns at once. It is never reset, so each instance handles only one answer.
+        /// Set by whichever path leaves the screen first, before its first await, so a repeated
+        /// message, a second tap or a late answer after a skip returns at once. It is never reset,
+        /// so each instance finishes only once.
         /// </summary>
-        private bool AlreadySaved { get; set; }
+        private bool IsCompleted { get; set; }
 
         public DelegateCommand RegisterForNotificationsCommand { get; }
 
@@ -68,10 +74,9 @@
 
         private async void OnPermission(string allow)
         {
-            if (AlreadySaved)
+            if (!TryBeginCompletion())
                 return;
 
-            AlreadySaved = true;
             try
             {
                 IsBusy = true;
@@ -85,22 +90,15 @@
                     await _notificationsService.ConfigureDevice(fcmid, allow == true.ToString());
                     Analytics.TrackEvent("Signed up to recieve notifications");
                 }
-                await _appSettingsService.SaveSettingAsync<bool>("IsPushNotificationsRegistered", true);
-                if (ReferrerPage == "PushNotificationsSettingsPage")
-                {
-                    await _navigationService.GoBackAsync();
-                }
-                else
-                {
-                    await _navigationService.NavigateAsync("/MainPage/NavigationPage/HomePage");
-                }
+                await _appSettingsService.SaveSettingAsync<bool>(RegisteredSettingKey, true);
+                await LeavePageAsync();
             }
             catch (System.Exception ex)
             {
                 // On any failure the app goes to the home page, even when the user came from the
                 // settings page.
                 await HandleExceptionAsync(ex);
-                await _navigationService.NavigateAsync("/MainPage/NavigationPage/HomePage");
+                await _navigationService.NavigateAsync(HomePageRoute);
             }
             finally {
                 IsBusy = false;
@@ -108,27 +106,78 @@
                
         }
 
-        private async void RegisterForPushNotifications()
+        private void RegisterForPushNotifications()
         {
             // Only starts the platform prompt; the user's answer arrives through the message
-            // subscription set up in the constructor.
+            // subscription set up in the constructor. Once the screen has been left, a stray
+            // execution does nothing.
+            if (IsCompleted)
+                return;
+
             _notificationsService.InitNotifications();
         }
 
 
         private async void SkipNotificationsRegisteration()
         {
+            if (!TryBeginCompletion())
+                return;
+
             Analytics.TrackEvent("Skipped to recieve notifications");
-            // Coming from the settings page, skipping just goes back and leaves the saved setting
-            // untouched. From anywhere else, the setting is saved as true before going home.
-            if (ReferrerPage == "PushNotificationsSettingsPage")
+            try
+            {
+                IsBusy = true;
+                // Coming from the settings page, skipping just goes back and leaves the saved
+                // setting untouched. From anywhere else, the setting is saved as true before going
+                // home.
+                if (ReferrerPage != SettingsReferrer)
+                {
+                    await _appSettingsService.SaveSettingAsync<bool>(RegisteredSettingKey, true);
+                }
+                await LeavePageAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // As with the permission answer, any failure sends the app to the home page.
+                await HandleExceptionAsync(ex);
+                await _navigationService.NavigateAsync(HomePageRoute);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanLeavePage()
+        {
+            return !IsCompleted;
+        }
+
+        /// <summary>
+        /// Claims the single exit from this screen. The first caller wins: it stops listening for
+        /// permission answers and disables both commands. Later callers get false and must return.
+        /// </summary>
+        private bool TryBeginCompletion()
+        {
+            if (IsCompleted)
+                return false;
+
+            IsCompleted = true;
+            MessagingCenter.Unsubscribe<string>(this, PermissionMessage);
+            RegisterForNotificationsCommand.RaiseCanExecuteChanged();
+            SkipNotificationsRegisterationCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private async Task LeavePageAsync()
+        {
+            if (ReferrerPage == SettingsReferrer)
             {
                 await _navigationService.GoBackAsync();
             }
             else
             {
-                await _appSettingsService.SaveSettingAsync<bool>("IsPushNotificationsRegistered", true);
-                await _navigationService.NavigateAsync("/MainPage/NavigationPage/HomePage");
+                await _navigationService.NavigateAsync(HomePageRoute);
             }
         }
     }
